Each of the five state flags in SubItemData (selected, checked, clicked, disabled, and check box or radio button) is declared twice: once as a private field with its own documentation, and once as a public property that only passes the value through. This buries the useful remarks about who sets each flag under accessor boilerplate, and the two descriptions of a flag can drift apart. Each flag should be declared and described in one place. Names, types, accessibility, starting values and read/write behaviour must stay as they are for all callers. The attributes property is out of scope.

The class exists to hold a handful of booleans for a list row, and at present each of them costs far more text than it deserves. There is a private field such as isSelected with a summary above it, and then a public property IsSelected whose getter returns that field and whose setter assigns it. None of the five setters validates anything, raises an event or touches another flag. The fields are pure storage behind a pass-through.

The cost is in reading. The comments inside the property bodies are the valuable part: they say that IsClicked is a one-shot request, that IsChecked gets rewritten on redraw, and that true on IsCheckBoxOrRadioButton means check box behaviour. Eight lines of accessor follow each of those remarks, and a reader has to check them each time to be sure nothing special happens there. The fields carry a second description of the same flag, so anyone who corrects one has to remember the other.

C# has a direct way to say "a property with plain storage", the automatically implemented property, and that fits here exactly. I turn the five flags into that form and let the private fields go. I keep the braces on their own lines and leave the existing comments inside them, directly above the accessors, so the remarks stay attached to the flag they explain and the layout stays close to the rest of the class.

I considered keeping the fields and only shortening the accessors to expression bodies. That makes each property smaller but leaves the actual duplication, the two declarations and two descriptions, in place. It also needs a newer language version than automatic properties do, and I would have to check the project settings before relying on it. Public fields would be shorter still, but they change the compiled shape of the type for assemblies built against it, such as the style project that uses its attributes class, so that is not worth considering.

The constructor currently assigns false to the five fields by name, so it has to change with them. I let it assign the properties instead. Strictly, the assignments are redundant, because a bool starts as false anyway. I still keep them, because the comment above them describes the starting state of a new item, and the five explicit lines are what that comment refers to. The order of the assignments stays the same, and since the setters do nothing but store, order has no effect in any case.

One piece of documentation would be lost if the fields simply vanished. The summary on isSelected is the place that says selected means the item is the active one, with the example of the audio chosen to play in an audio list, whereas the value text on IsSelected says only "The selected." I move that meaning into the value text. For the other four, the comments beside the accessors or the property names already cover what the field summaries say: the disabled drawing, the click request, the checked state and the check box mode.

As an example, take a freshly built item on which a caller sets IsClicked to true. Under the present lines the constructor puts false in isClicked, the setter replaces it with true, and the getter returns true. Under the new lines the constructor puts false in the property's own storage, the setter replaces it with true, and the getter returns true. Likewise, toggling with IsChecked = !IsChecked on a new item reads false and stores true both before and after, and a second toggle brings it back to false.

Callers keep compiling without any change. The list code assigns IsClicked, IsSelected and IsDisabled, the bridge assigns IsCheckBoxOrRadioButton, and the item view both reads and writes several of them; all of that goes through the public properties, whose names, type and public get and set are untouched. The only thing that disappears is the private field names. Code could reach those only through reflection, which is improbable for a data class like this, though a quick search for the names as strings is cheap.

I leave the attributes field and its property alone. It holds a reference to an object rather than a state flag, and the constructor already assigns it through SubItemttrs. Converting it would be a reasonable follow-up, but it is not part of the flag duplication I want to resolve here, and leaving it keeps the work to one easily checked idea.

A test needs little, but it should pin the contract. It should build an item and assert that all five flags read false, then set each flag to true in turn and assert that it reads true while the other four still read false. That second check matters most, because the likeliest mistake in such boilerplate is a getter or setter wired to the wrong field. With one declaration per flag, that mistake can no longer be written.

@@ -16,26 +16,6 @@
         /// Stores the attributes of SubItemData.
         /// </summary>
         Attributes ei;
-        /// <summary>
-        /// The flag of selected. It means the current item is a active, for example, the audio has been chosen to play in an audio list etc.
-        /// </summary>
-        bool isSelected;
-		/// <summary>
-		/// The flag of checked. It means the current item is checked, for example, the audio has been checkbox by remote control etc.
-		/// </summary>
-		bool isChecked;
-		/// <summary>
-		/// The flag of clicked. It means the current item has been clicked, normally for item in checkbox state.
-		/// </summary>
-		bool isClicked;
-		/// <summary>
-		/// The flag of current item is checkbox View. 
-		/// </summary>
-		bool isCheckBoxOrRadioButton;
-		/// <summary>
-		/// The flag of disabled. It means the current item is disabled, and draw as dim style.
-		/// </summary>
-		bool isDisabled;
 
         /// <summary>
         /// The attributes of SubItemData class
@@ -99,31 +79,24 @@
             SubItemttrs = attrs;
             // A new item starts unselected, unchecked, unclicked, enabled and in radio button mode
             // until SubListBridge.GetItemView sets the mode from its sublist.
-            isSelected = false;
-            isChecked = false;
-            isClicked = false;
-            isCheckBoxOrRadioButton = false;
-            isDisabled = false;
+            IsSelected = false;
+            IsChecked = false;
+            IsClicked = false;
+            IsCheckBoxOrRadioButton = false;
+            IsDisabled = false;
         }
         /// <summary>
         /// Gets or sets the selected of the SubItemData.
         /// </summary>
         /// <value>
-        /// The selected.
+        /// True when the item is the active one, for example, the audio that has been chosen to play in an audio list.
         /// </value>
         public bool IsSelected
         {
             // Sublist sets this on the item that list focus leaves from (ListFocusOut), and
             // SubListItemView.FocusChange clears it when that item gains focus again. While it is
             // true, the row keeps the selected background and text.
-            get
-            {
-                return isSelected;
-            }
-            set
-            {
-                isSelected = value;
-            }
+            get; set;
         }
         /// <summary>
         /// Gets or sets an item is checked.
@@ -137,14 +110,7 @@
             // flag for a clicked check box, forces it true for a clicked radio button, and
             // otherwise copies it back from the button, so a value set here directly does not
             // survive the next update.
-            get
-            {
-                return isChecked;
-            }
-            set
-            {
-                isChecked = value;
-            }
+            get; set;
         }
 		/// <summary>
 		/// Gets or sets an item is clicked.
@@ -157,14 +123,7 @@
 			// This is a one-shot request: Sublist.SelectedIndex sets it and
 			// SubListItemView.UpdateItem clears it at its end, so each click toggles a check box
 			// only once.
-			get
-			{
-				return isClicked;
-			}
-			set
-			{
-				isClicked = value;
-			}
+			get; set;
 		}
         /// <summary>
         /// Gets or sets an item is disabled.
@@ -176,14 +135,7 @@
         {
             // While this is true, SubListItemView.UpdateItem and FocusChange draw the disabled
             // entries and return early, so clicks and focus leave the other flags as they are.
-            get
-            {
-                return isDisabled;
-            }
-            set
-            {
-                isDisabled = value;
-            }
+            get; set;
         }
         /// <summary>
         /// Gets or sets the SubItemData attribute.
@@ -215,14 +167,7 @@
 			// True means check box behaviour and false means radio button behaviour.
 			// SubListBridge.GetItemView overwrites it from the bridge's mode before each view is
 			// built, so a value set on data handed to a sublist does not last.
-			get
-			{
-				return isCheckBoxOrRadioButton;
-			}
-			set
-			{
-				isCheckBoxOrRadioButton = value;
-			}
+			get; set;
 		}
     }
 }
